The group, subgroup and unit queries in this source model each spell out the same SELECT and FROM scaffolding, so only the column list and the table differ, yet a reader has to compare three blocks to see that. The product query looks as if it is built too, but nothing is ever put into it and it always comes out empty. State the shared shape of a query once, let each property show only what is particular to it, and make the empty product query plain. Every property must return exactly the text it returns today.

Three getters here do the same job by hand. Each makes a StringBuilder, appends "SELECT ", appends a padded column list, appends "FROM ", appends a padded table with its alias, and returns the result. Only two of those pieces carry information, the columns and the table. The rest is ceremony that has to be read each time to confirm it really is the same.

The product getter is the odd one. It creates a StringBuilder, leaves a gap, and returns ToString() on it, so the result is always the empty string. It looks like a query that lost its body, while the header comment lists only employees, suppliers and customers as returning an empty string. Someone who relies on that comment would expect products to yield a query, and they do not.

I want one private static method, MontarSelect, that takes the columns and the table and returns the finished text. Static fits because it needs nothing from the instance, and private keeps the public surface as it is. The name is in Portuguese because the property names and aliases around it are. The three getters then shrink to a single return that names their columns and their table, which is what a maintainer comes to look up.

The delicate part is the spacing. Today the pieces are "SELECT " followed by text that opens with three spaces, so four spaces stand between the keyword and the first column. The column text closes with one space, then "FROM " meets another three-space indent, and the table text closes with a trailing space. The padding means nothing to a database, but the aim is identical output, so I put it in the method's literals and pass the arguments bare.

Take Grupos. The present appends join into "SELECT    g.InGpCod AS codigo,g.InGpDsc AS nome FROM    tgProIngrGrupo AS g ", with the final space. Under the new form the arguments are "g.InGpCod AS codigo,g.InGpDsc AS nome" and "tgProIngrGrupo AS g". Wrapped in "SELECT    ", " FROM    " and " ", they give the same characters in the same order. The units query works out the same way, from "SELECT    u1.UnidSgl AS codigo" through to "tgProUnid AS u1 ".

For products I return String.Empty directly. An empty StringBuilder already turns into a zero-length string, so the value is "" before and after. I do not pass empty arguments to MontarSelect, because that would produce a bare SELECT and FROM with nothing between them, which is not an empty result. Nor do I try to write a real product query: nothing in these lines says which table or columns it would need, and supplying one would change what the conversion receives.

I considered having SubGrupos derive its text from Grupos, since both read tgProIngrGrupo and differ only by the extra g.InGpCod AS grupo. That would tie two properties together, and the header says that none depends on another. It would also need string surgery to slip a column into a finished query. A shared constant for the table is milder, but the alias g would then live away from the column lists that use it. Two short, complete calls read better than either.

Plain concatenation is enough inside the method. There are five pieces and no loop, so a StringBuilder buys nothing, and String.Format would only make the exact spaces harder to see. Because the arguments are parameters, the text is still put together on each get, as it is now. With the builders gone nothing here needs System.Text, so that using directive can go as well, while System stays for String.

The two comments about rows sit among the appends today, next to the column lists. They describe the missing WHERE and the reading of every unit row, and both remain true, so I keep them directly above the matching return. The header needs a small correction: products join the list of empty results, and the sentence about building strings should name MontarSelect as the place where the queries are put together. Beside the method I add a short comment saying that it supplies the padding, so that nobody later passes arguments with their own spaces and doubles them.

A test should compare the full strings, not fragments, because a lost or doubled space is the one realistic slip here. It should pin the exact text of the group, subgroup and unit queries, including the four-space gaps and the trailing space, and check that the subgroup text still carries g.InGpCod twice, once as codigo and once as grupo. For products it should expect an empty, non-null string. Property names and types do not move, so whatever implements or consumes the IModel contract should need no adjustment.

@@ -1,11 +1,11 @@
 /*
  * Builds the queries for a source that keeps product groups in tgProIngrGrupo and units in
  * tgProUnid. Grupos and SubGrupos read the same table, and SubGrupos repeats InGpCod as grupo, so
- * each group is its own subgroup. Employees, suppliers and customers return an empty string
- * instead of a query. Each property builds a new string on every get, and none depends on another.
+ * each group is its own subgroup. Employees, suppliers, customers and products return an empty
+ * string instead of a query. Every query is put together by MontarSelect on each get, and no
+ * property depends on another.
  */
 using System;
-using System.Text;
 
 namespace FenteDex.DatabaseConversion.ViewModel
 {
@@ -17,16 +17,10 @@
         {
             get
             {
-                StringBuilder Sql = new StringBuilder();
-
-                Sql.Append("SELECT ");
                 // With no WHERE, GROUP BY or ORDER BY, every row of tgProIngrGrupo is returned as
                 // stored, in no set order.
-                Sql.Append("   g.InGpCod AS codigo,g.InGpDsc AS nome ");
-                Sql.Append("FROM ");
-                Sql.Append("   tgProIngrGrupo AS g ");
-
-                return Sql.ToString();
+                return MontarSelect("g.InGpCod AS codigo,g.InGpDsc AS nome",
+                                    "tgProIngrGrupo AS g");
             }
         }
 
@@ -38,14 +32,8 @@
         {
             get
             {
-                StringBuilder Sql = new StringBuilder();
-
-                Sql.Append("SELECT ");
-                Sql.Append("   g.InGpCod AS codigo,g.InGpCod AS grupo,g.InGpDsc AS nome ");
-                Sql.Append("FROM ");
-                Sql.Append("   tgProIngrGrupo AS g ");
-
-                return Sql.ToString();
+                return MontarSelect("g.InGpCod AS codigo,g.InGpCod AS grupo,g.InGpDsc AS nome",
+                                    "tgProIngrGrupo AS g");
             }
         }
 
@@ -93,16 +81,10 @@
         {
             get
             {
-                StringBuilder Sql = new StringBuilder();
-
-                Sql.Append("SELECT ");
                 // Every row of tgProUnid is read, with its sign as the code and its own
                 // description kept.
-                Sql.Append("   u1.UnidSgl AS codigo,u1.UnidDsc AS descricao ");
-                Sql.Append("FROM ");
-                Sql.Append("   tgProUnid AS u1 ");
-
-                return Sql.ToString();
+                return MontarSelect("u1.UnidSgl AS codigo,u1.UnidDsc AS descricao",
+                                    "tgProUnid AS u1");
             }
         }
 
@@ -114,12 +96,20 @@
         {
             get
             {
-                StringBuilder Sql = new StringBuilder();
+                return String.Empty;
+            }
+        }
 
+        #endregion
 
+        #region :: Montagem das Consultas ::
 
-                return Sql.ToString();
-            }
+        // Puts a column list and a table with its alias into the one query shape used here: a
+        // plain SELECT with no filter or order. The padding around both parts is supplied here,
+        // so they are passed without leading or trailing spaces.
+        private static String MontarSelect(String colunas, String tabela)
+        {
+            return "SELECT    " + colunas + " FROM    " + tabela + " ";
         }
 
         #endregion
